Two tests in the character rule tests can pass without proving what they claim. The check that OpenChar saves its change only looks for an opened entry in the save file, but the default save probably already holds opened entries, so it passes even if nothing was written. The free-try helper rewrites the saved values with plain text replacement and never checks that the default text was there. If the save's wording differs, the launch quietly runs with no try at all. Each of these checks should fail when the behaviour it names is missing.

The OpenChar test opens index 5 and then asserts that the save file contains the text of an opened boolean entry. The first test shows that the list defaults to two opened entries followed by ten closed ones. The save written on the first frame therefore probably already has two true booleans before OpenChar is called. Contains is satisfied by either of them, so the assertion says nothing about whether OpenChar(5) wrote anything. A CharManager that changed its static list but never saved would still pass.

The fix is to measure the save rather than look for one entry. I read the number of opened entries in the save once the frame has run. After OpenChar(1), which returns false, the count must stay the same. After OpenChar(5) returns true, it must be exactly one higher. For the default save the count goes from probably 2 to 3. Today's check gives the same pass for 2 or 3, so it cannot tell a working save from a missing one. The new check passes only for 3.

I considered parsing every boolean in order and comparing it with the live list. That assumes the opened list is the only boolean-valued thing in the file, and I cannot be sure of that. Counting the difference is robust against any other true booleans in the save, because those stay the same between the reads. A regular expression match count is the simplest way to count occurrences, so the file gains a using for System.Text.RegularExpressions. I keep the read in a small static helper next to Opened, written in the same one-line style and read again on every call.

While there, I also check the live list at index 5 after opening it, so the in-memory side of the rule is pinned as well as the saved side. The refused index is checked more fully too. After the TargetInvocationException wrapping ArgumentOutOfRangeException, the list must still have twelve entries and the save must still hold the same count. A refusal that grew the list or rewrote the save before throwing would otherwise go unnoticed. The existing exception assertions stay exactly as they are.

The second weakness is in WithTry. It reads the default save and chains two Replace calls that look for the literal -1 tried index and the literal 0 try count. String.Replace returns the text unchanged when the pattern is absent. If the serializer wrote those elements differently, for example with whitespace or another element order, the file would be written back untouched. The second launch would then start with no tried character. In that case the last-chance block would fail in a confusing way. The first block might also report misleading values, depending on how the game treats -1.

I assert that both default fragments are present before rewriting them. A mismatch then fails right in the helper, with a message that names the expected text, instead of surfacing later as a wrong character in the log. The read goes into a local so the text is read once and used for both the check and the rewrite. The comment at the top of the helper still describes what the first launch writes and what the Replace calls do, so it stays true. I add one short comment for the new guard.

The edge cases are mostly about ordering. The count must be taken after frames 1, because the save only exists once the game has loaded. The OpenChar(1) check must come before OpenChar(5) so that the baseline is clean. Taking the baseline after OpenChar(1) would hide a spurious write from that call, which is why I compare against the count taken before it.

For WithTry(3, 3), the text holds both defaults today, so the new assertions pass and the rewrite gives an index of 3 and three tries, exactly as before. Nothing a caller passes changes. The try test's expectations for jelly, cow, the try count of 2 and the last chance are left untouched. No check is loosened. Every existing assertion either stays or is replaced by a strictly stronger one.

@@ -5,6 +5,7 @@
  * the edited values.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The rules of the opened characters and of a free try, through CharManager.</summary>
@@ -14,6 +15,11 @@
 	/// Returns the live static list, read again after each call.
 	/// </summary>
 	static List<bool> Opened(Game game) { return (List<bool>)game.Static("Assembly-CSharp", "CharManager", "m_arrOpenedChar"); }
+
+	/// <summary>
+	/// Counts the opened entries in the save file, read again after each call.
+	/// </summary>
+	static int OpenedInSave(Game game) { return Regex.Matches(File.ReadAllText(Path.Combine(game.Data, "openCharData.gd")), "<boolean>true</boolean>").Count; }
 
 	[Fact]
 	public void TheOpenedListIsDefaultedCutAndPaddedToTheCharacters()
@@ -37,16 +43,25 @@
 	{
 		using Game game = new Game();
 		game.Run("frames 1");
-		// Index 1 is already open, so it returns false. Index 5 opens and returns true, then
-		// returns false the second time, and the save already holds the change.
+		// The default save already holds opened entries, so the save is checked by counting them
+		// rather than by looking for one. Index 1 is already open, so it returns false and the
+		// save keeps its count.
+		int saved = OpenedInSave(game);
 		Assert.False((bool)game.Static("Assembly-CSharp", "CharManager", "OpenChar", 1));
+		Assert.Equal(saved, OpenedInSave(game));
+		// Index 5 opens and returns true, then returns false the second time. The list holds the
+		// change, and the save holds exactly one more opened entry.
 		Assert.True((bool)game.Static("Assembly-CSharp", "CharManager", "OpenChar", 5));
 		Assert.False((bool)game.Static("Assembly-CSharp", "CharManager", "OpenChar", 5));
-		Assert.Contains("<boolean>true</boolean>", File.ReadAllText(Path.Combine(game.Data, "openCharData.gd")));
+		Assert.True(Opened(game)[5]);
+		Assert.Equal(saved + 1, OpenedInSave(game));
 		// Twelve is past the last index. Reflection wraps the ArgumentOutOfRangeException in a
 		// TargetInvocationException.
 		TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => game.Static("Assembly-CSharp", "CharManager", "OpenChar", 12));
 		Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
+		// The refused index leaves the list and the save as they were.
+		Assert.Equal(12, Opened(game).Count);
+		Assert.Equal(saved + 1, OpenedInSave(game));
 	}
 
 	static Game WithTry(int index, int tries)
@@ -56,7 +71,12 @@
 		string data = Game.NewDataDir();
 		using (Game first = new Game("--data", data)) first.Run("frames 1");
 		string file = Path.Combine(data, "openCharData.gd");
-		File.WriteAllText(file, File.ReadAllText(file)
+		string text = File.ReadAllText(file);
+		// A Replace that finds nothing would leave the defaults, and the launch would run without
+		// a try, so the default values are checked before they are rewritten.
+		Assert.Contains("<m_indexTempChar>-1</m_indexTempChar>", text);
+		Assert.Contains("<m_tryCount>0</m_tryCount>", text);
+		File.WriteAllText(file, text
 			.Replace("<m_indexTempChar>-1</m_indexTempChar>", "<m_indexTempChar>" + index + "</m_indexTempChar>")
 			.Replace("<m_tryCount>0</m_tryCount>", "<m_tryCount>" + tries + "</m_tryCount>"));
 		return new Game("--data", data);
